When a reply carries a group whose ID we do not handle, the response base class silently throws that group away. A response class built on it cannot tell that the group arrived, let alone read it, so data the processor sent is lost until someone extends the parser. Response classes should be able to see which unhandled group IDs a reply contained, in the order they arrived, and to read the received text of any group by its ID, handled or not. Everything GroupData yields today, including how repeated IDs behave, must stay as it is.

The constructor takes each non-blank group, reads its first four characters as the ID and switches on them. R007 and R008 end up in the group data object, and the comment there says outright that unknown IDs are ignored. The switch has no default branch, so for any other ID the loop simply moves on. Nothing records that the group was there, and the response string is a constructor parameter that these lines do not store.

That matters because this is a base class. BalanceInquiryApproval derives from it, and a derived class gets its group data only through what the base keeps. If the processor sends a further group with an approval, the derived class has to parse the string a second time, or the shared switch has to grow a case before anyone can even look at the content. Keeping what was received removes that dead end without having to guess what each group means.

I want two things available to derived classes: the IDs that were not interpreted, and the text of a group looked up by ID. I make both protected, in line with the constructors, which are already protected. A public property would widen the surface of every response type, and it could turn up in output wherever such an object is serialised. A derived class that wants to publish a particular group can still do so under a meaningful name.

Adding more cases to the switch is the other obvious route, but it needs the layout of each group, and nothing here supplies one. It would also leave the next unfamiliar ID just as invisible. Storing only the unknown groups would work too, but then a derived class would need to know which IDs the base interprets before asking for one. A dictionary holding every group's text, with a separate list for the uninterpreted IDs, answers both questions plainly.

Take a group R009ABC. Today Substring(0, 4) gives R009, no case matches and ABC is gone. With the new lines the default branch puts R009 in UnrecognizedGroupIds, and GetGroupText("R009") returns ABC. For R00812345, OriginalAuthorizationRetrievalReferenceNumber is 12345 today and is still 12345 afterwards. GetGroupText("R008") also returns 12345, while R008 does not appear among the unrecognised IDs.

Repeated IDs need some care. The existing rule is that a later group replaces the earlier value, and the dictionary follows it because I assign through the indexer rather than calling Add, which would throw on the second occurrence. The list should name each ID once, so the default branch checks whether the ID already has text before adding it. That is why the text is stored after the switch and not before: stored first, the check would always find the ID and the list would stay empty. With R009ABC followed by R009DEF, the list holds one R009 and the lookup gives DEF.

An absent group and an empty one should be distinguishable. A group consisting only of its ID, say R009, yields an empty string from Substring(4), so the lookup returns an empty string; an ID that never arrived returns null. When there is no record separator, both collections stay empty, and the same holds for an object made through the parameterless constructor, since the fields are initialised where they are declared. I extend the comment about the missing separator to say so. A non-blank group shorter than four characters still fails in Substring(0, 4) as it does now; the comment states that requirement, and I leave it alone.

Matching stays exact and case sensitive. The switch compares strings ordinally and a default string dictionary does as well, so the two cannot disagree about whether an ID is the same. The only other thing needed is the generic collections namespace. I return the ID list as IEnumerable so that the signature offers derived classes reading and not adding, which is enough for a protected member.

A test can use a small derived class that exposes the protected members and feeds in a string with R008, an unknown group, a repeat of that unknown group with different text, and a second unknown ID. It should pin the order and uniqueness of the unrecognised IDs, the last text winning, and the R008 value reaching both the group data and the lookup. Further cases should cover a group that is only an ID, an ID that is absent, and a reply with no record separator.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syrator.Payment.Vantiv
 {
     /// <summary>
@@ -17,6 +19,21 @@
         /// </summary>
         private readonly Vantiv610.Response.ResponseGroupData _groupData = new Vantiv610.Response.ResponseGroupData();
 
+        /// <summary>
+        /// The text of every group in the reply, without its ID, keyed by group ID.
+        /// </summary>
+        private readonly Dictionary<string, string> _groupTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the IDs of the groups in the reply that are not read into GroupData, each listed
+        /// once, in the order received. Use GetGroupText to read their content.
+        /// </summary>
+        protected IEnumerable<string> UnrecognizedGroupIds
+        {
+            get { return _unrecognizedGroupIds; }
+        }
+        private readonly List<string> _unrecognizedGroupIds = new List<string>();
+
         protected ResponseBase()
         {
         }
@@ -28,7 +45,7 @@
         protected ResponseBase(string response)
         {
             // Group data starts after the first record separator. Without one, GroupData stays
-            // empty.
+            // empty, and there are no group texts or unrecognized IDs.
             int groupDataPosition = response.IndexOf(Define.GroupDataRecordSeparator);
 
             if (groupDataPosition != -1)
@@ -42,18 +59,30 @@
                     if (!string.IsNullOrWhiteSpace(groupData))
                     {
                         // The first four characters are the group ID, so every non-blank group
-                        // must have at least four. Unknown IDs are ignored. A repeated ID replaces
-                        // the earlier value.
-                        switch (groupData.Substring(0, 4))
+                        // must have at least four. A repeated ID replaces the earlier value.
+                        string groupId = groupData.Substring(0, 4);
+                        string groupText = groupData.Substring(4);
+
+                        switch (groupId)
                         {
                             case "R007":
-                                _groupData.AdditonalAmounts = new AdditonalAmounts(groupData.Substring(4));
+                                _groupData.AdditonalAmounts = new AdditonalAmounts(groupText);
                                 break;
 
                             case "R008":
-                                _groupData.OriginalAuthorizationRetrievalReferenceNumber = groupData.Substring(4);
+                                _groupData.OriginalAuthorizationRetrievalReferenceNumber = groupText;
+                                break;
+
+                            default:
+                                // The text is stored below, so a known key means a repeated ID.
+                                if (!_groupTexts.ContainsKey(groupId))
+                                {
+                                    _unrecognizedGroupIds.Add(groupId);
+                                }
                                 break;
                         }
+
+                        _groupTexts[groupId] = groupText;
                     }
                 }
             }
@@ -73,5 +102,16 @@
         /// Gets or sets the system trace audit number.
         /// </summary>
         public string SystemTraceAuditNumber { get; set; }
+
+        /// <summary>
+        /// Gets the text of a group as received, without its group ID.
+        /// </summary>
+        /// <param name="groupId">The four character group ID, such as R008.</param>
+        /// <returns>The text of the last group with that ID, or null if the reply has none.</returns>
+        protected string GetGroupText(string groupId)
+        {
+            string groupText;
+            return _groupTexts.TryGetValue(groupId, out groupText) ? groupText : null;
+        }
     }
 }
